When a tide file opens with a title or other text line before its readings, the import asks the user to choose a station from a list built out of that text. The list can then be too short, too long or empty, and the choice governs the whole file. The question should wait for a line that really holds a date, a time and a height entry, and never appear if there is none.

The only test a line passes before the station dialog opens is tide.Length > 20. Once it passes, the line is split on commas and spaces, and while first is false the stations are listed from the number of entries, less two for date and time. The date and time are only parsed after the user has answered, so the dialog never learns whether the line was a reading. Since first is set before that parsing, the answer given against a title line stands for every later line.

Take a file whose first line is "Predicted heights in metres", followed by readings with five stations. The title has 27 characters and four entries, so today the user is offered Stn 1 and Stn 2, and Stn 3 to Stn 5 can't be chosen at all. A ten-word title does the opposite: it offers Stn 8, which gives pos 9, and a reading with seven entries has no index 9, so each such reading fails and is dropped. With the date and time read first, "Predicted" fails in int.Parse, the existing catch traces the line and moves on, and the dialog opens on the first reading with its seven entries, offering Stn 1 to Stn 5.

I move the date and time parsing, including the DateTime construction, ahead of the dialog instead of writing a separate check for what a reading looks like. A pattern test would be a second definition of the format that could drift from the parsing, and it would still let through something like month 13, which the DateTime constructor rejects. Bad lines then take the route they already take: an exception, a trace message and the next line.

Parsing alone leaves one gap. A line such as "01-03-2024 06:00" padded with trailing spaces passes the length test and has a good date and time, but only two entries, so the station list would be empty. I throw a FormatException for that while the station is still unchosen, so the question waits for a fuller line. I don't require the heights themselves to be numeric before asking: one unreadable height shouldn't hide a station that later lines fill in properly. A bad height in the chosen column still only costs that one line, and the dialog doesn't return.

Cancelling still returns the empty list, and readings that parse today yield the same records. The visible difference is that a file with no usable reading now returns an empty list without asking anything. The comments on when the question is asked and on what first protects need to follow. Tests should pin down a title before readings, a padded line without heights, and a file of text only; the dialog is created inline, so the first two probably need a UI harness or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Reads tide records from a text file whose lines hold a day-month-year date, an hours:minutes
- * time and one height column per station. On the first line longer than 20 characters, a modal
- * window asks the user which station column to read, and that column is then taken from every
+ * time and one height column per station. On the first line longer than 20 characters that holds
+ * a valid date and time and at least one height entry, a modal window asks the user which
+ * station column to read, and that column is then taken from every
  * later qualifying line. Cancelling the window returns an empty list. Lines that fail to parse are
  * traced and dropped, and LoadTidesAsync runs the whole read, dialog included, from a thread-pool
  * thread.
@@ -44,8 +45,26 @@
                         if (tide.Length > 20)
                         {
                             string[] words = tide.Split(separator: new[] { ',',' ' }, options: StringSplitOptions.RemoveEmptyEntries);
+                            // The date is split on '-' and read as day, month, year; the time
+                            // supplies hour and minute, with seconds set to zero and the result
+                            // marked UTC. This comes before the station dialog, so that a title
+                            // or other text line is dropped without asking the user anything.
+                            string[] parts = words[0].Split('-');
+                            int day = int.Parse(parts[0]);
+                            int mon = int.Parse(parts[1]);
+                            int year = int.Parse(parts[2]);
+                            string[] t = words[1].Split(':');
+                            int hour = int.Parse(t[0]);
+                            int min = int.Parse(t[1]);
+                            var dt = new DateTime(year, mon, day, hour, min, 0, DateTimeKind.Utc);
                             if (!first)
                             {
+                                // With only a date and a time there is no station to offer, so
+                                // the dialog waits for a later line.
+                                if (words.Length < 3)
+                                {
+                                    throw new FormatException("line has no station heights");
+                                }
                                 List<string> columns = new List<string>();
                                 // Two entries (date and time) are taken off the count when listing
                                 // stations, so a line with 7 entries offers Stn 1 to Stn 5.
@@ -75,8 +94,8 @@
                                      // hold the date and time, so station n sits at index n + 1:
                                      // choosing Stn 3 reads words[4].
                                      pos = 1 + Int32.Parse(viewModel.SelectedItem.Split(' ')[1]);
-                                     // first is set before this line is parsed, so a parse failure
-                                     // below does not bring the dialog back.
+                                     // first is set before this line's height is parsed, so a bad
+                                     // height below does not bring the dialog back.
                                      first = true;
                                 }
                                 else
@@ -84,18 +103,7 @@
                                     return tideRecords;
                                 }                            
                             }
-                            // The date is split on '-' and read as day, month, year; the time
-                            // supplies hour and minute, with seconds set to zero and the result
-                            // marked UTC.
-                            string[] parts = words[0].Split('-');
-                            int day = int.Parse(parts[0]);
-                            int mon = int.Parse(parts[1]);
-                            int year = int.Parse(parts[2]);
-                            string[] t = words[1].Split(':');
-                            int hour = int.Parse(t[0]);
-                            int min = int.Parse(t[1]);
                             double ht = double.Parse(words[pos], CultureInfo.InvariantCulture);
-                            var dt = new DateTime(year, mon, day, hour, min, 0, DateTimeKind.Utc);
 
                             tideRecords.Add(new TideRecord
                             {
